A user can hold rights under several access types, but the sign-in page always signs them in with the first one. Someone who needs to work under another type has no way to ask for it. Let the user optionally state an access type when signing in. The session should then carry that type, and the landing page should be chosen from that type's rights only. If the user holds no rights under the stated type, refuse the sign-in with a message that names the types they do have. Leaving it blank must behave exactly as today.

The sign-in page loads the rights of the user through dpusuarioacceso with an empty type code, so AV9SdtTipoAcceso holds the rights of every access type at once. Straight after that, the code takes Item(1), trims and upper-cases its type code, and writes it into the access record. That record becomes the session item "Acceso". Nothing in the posted form has any say in the matter.

For a user with a single access type this is right. For a user with two or more, the second type is unreachable: the rights come ordered by type, so the same type wins on every sign-in. The comment beside that choice says that pages which check rights match them against this type, so rights held under the other types are probably of little use to that user once inside.

HasRight has a related looseness. It answers true when any loaded right, of any type, has the object code. That suits a sign-in where nobody has expressed a preference, but once a user asks for a particular type, a right held under a different type should no longer decide the landing page. So the option has to reach two decisions: which type goes into the record, and which rights HasRight counts.

The input itself is a third field on the form, vTIPOACCCOD, read next to vPASSWORD only when a sign-in is posted. I trim and upper-case it in the same way as the user code, because the record already keeps the type in upper case. A user who types "v " gets "V". The field is labelled as optional, and blank means no preference.

The call to dpusuarioacceso takes a type code as its third argument, so passing the typed value there is tempting. I prefer not to. The rights would then come back already narrowed, and an empty result could not tell a wrong type from a user without any rights, nor could the page say which types exist. I would also have to check how that procedure treats case and trailing spaces. Keeping the full load and filtering here leaves that call as it is.

Another route is to sign the user in with the first type and offer a switch afterwards. That needs a further page or a second step that keeps the credentials between requests, which is far more than this gap deserves. One optional field on the existing form is enough, and users who don't care can ignore it.

When the field is blank, the branch does what the code does now: if there is at least one right, the record gets the code of Item(1), trimmed on the right and upper-cased. With no rights at all the type stays unset, as it does today. I move that normalisation into a small helper, ItemTypeCod, so the default choice, the match against the typed value and the listing all treat a code in the same way.

When the field is filled, HasAccessType looks for a loaded right with that type. If there is none, the page adds a message and returns before the record is stored, so the refused attempt does not write "Acceso". The alternative of quietly falling back to the first type would be worse, since the user would land under a type they did not ask for and might not notice.

The refusal should be useful, so it lists the types the user does hold. This point is only reached after the user code and password checks have passed. AccessTypeList relies on the rights being ordered by type and skips a code equal to the previous one, so a type with ten rights appears once. Starting the comparison from an empty string also drops a blank code. If the list is empty, the message ends after its first part.

Take a user ANA with a right on PAIS under type A and a right on FOLIOS under type V. Today the record always gets "A", and both HasRight("PAIS") and HasRight("FOLIOS") are true. With the field blank, both results stay like that. With "v" typed, the record gets "V", HasRight("PAIS") is false and HasRight("FOLIOS") is true, so the landing page follows the rights of V.

If ANA types "X", HasAccessType returns false and the form comes back with "El usuario no tiene el tipo de acceso indicado. Tipos disponibles: A, V". The field keeps "X", just as the user code is echoed, so it can be corrected; only the password has to be typed again. The value goes through the same edit control as the user code, and I keep it out of the message text.

Two consequences deserve stating. The last access date is stamped before the rights are loaded, so a refusal over the type still leaves today's date on the user. The existing comment already accepts that for a user who has no menu page, and I keep the order of the calls. Also, an ADM profile is held to the same rule: a typed type must be one it has rights under, because the record should not carry a type that the user does not hold. An ADM user can leave the field blank and sign in as before.

Other pages reach this one by redirecting to applogin.aspx, either with an empty parameter or with CERRAR. Those requests are not sign-in posts, so they never read the new field and simply get the form with one more row. A post that lacks the field should read as blank, in the same way as the other values taken with cgiGet, and follow the default path.

A test should pin down the blank case first: same type in "Acceso" and same landing page as now, for a user with several types and for one with none. Then it should cover a second type typed in lower case with spaces around it, a type the user lacks with the exact message, a user without rights who types a type and gets the message without a list, and an ADM profile in both situations. It is also worth checking that a refused type leaves "Acceso" unwritten while the form still shows what was typed.

@@ -1,9 +1,11 @@
 /*
- * Shows the sign-in form and handles its submission. webExecute reads the posted user code and
- * password and runs E110C2. E110C2 looks the user up with cursor 0 and turns away unknown, blocked
- * or wrong-password users with a message. Otherwise it fills the access record, stamps the last
- * access date with cursor 1, loads the rights through dpusuarioacceso and redirects to the first
- * allowed menu page. When no redirect is scheduled, RenderHtml redraws the form with any messages.
+ * Shows the sign-in form and handles its submission. webExecute reads the posted user code,
+ * password and optional access type and runs E110C2. E110C2 looks the user up with cursor 0 and
+ * turns away unknown, blocked or wrong-password users with a message. Otherwise it fills the access
+ * record, stamps the last access date with cursor 1, loads the rights through dpusuarioacceso,
+ * settles the access type (the typed one, or the first one when none is typed) and redirects to the
+ * first allowed menu page. A typed access type that the user does not hold is turned away as well.
+ * When no redirect is scheduled, RenderHtml redraws the form with any messages.
  * initialize must run first, because it builds the buffers that applogin__default's getResults
  * fills and E110C2 reads.
  */
@@ -25,6 +27,9 @@
    /// message and stays. A valid one gets session item "Acceso" (SdtSdtAcceso as XML: country, code,
    /// name, profile, access type), has today stored as last access, and goes to the first page of the
    /// menu that the user may open and the program holds. applogin.aspx?CERRAR ends the session.
+   /// The user may also type an access type. The session then carries that type and the first page is
+   /// looked for among its rights only; a type the user has no rights under gets a message and stays.
+   /// Left blank, the user signs in with the first of its access types.
    /// </summary>
    public class applogin : GXDataArea, System.Web.SessionState.IRequiresSessionState
    {
@@ -58,6 +63,9 @@
             // The password is kept as typed and trimmed only when it is encrypted.
             AV6UsrCod = StringUtil.Upper( StringUtil.Trim( cgiGet( "vUSRCOD")));
             AV7Password = cgiGet( "vPASSWORD");
+            // The access type is optional. It is trimmed and upper-cased like the user code, because
+            // the access record keeps the type in upper case.
+            AV10TipoAccCod = StringUtil.Upper( StringUtil.Trim( cgiGet( "vTIPOACCCOD")));
             E110C2 ();
          }
          // Once CallWebObject has scheduled the menu page, no form is written.
@@ -118,11 +126,27 @@
          // to have no menu page. The rights are requested with an empty type code and come back
          // for every type.
          new dpusuarioacceso(context ).execute( A5tbCountry, A36UsrCod, "", out  AV9SdtTipoAcceso) ;
-         // The user signs in with the first of its access types (the rights come ordered by type);
-         // pages that check rights match them against this type.
-         if ( AV9SdtTipoAcceso.Count > 0 )
-         {
-            AV8SdtAcceso.gxTpr_Tipoacccod = StringUtil.Upper( StringUtil.RTrim( ((SdtSdtTipoAcceso_SdtTipoAccesoItem)AV9SdtTipoAcceso.Item(1)).gxTpr_Tipoacccod));
+         // Pages that check rights match them against the type stored here. When no type was typed,
+         // the user signs in with the first of its access types (the rights come ordered by type).
+         if ( String.IsNullOrEmpty( AV10TipoAccCod) )
+         {
+            if ( AV9SdtTipoAcceso.Count > 0 )
+            {
+               AV8SdtAcceso.gxTpr_Tipoacccod = ItemTypeCod( (SdtSdtTipoAcceso_SdtTipoAccesoItem)AV9SdtTipoAcceso.Item(1));
+            }
+         }
+         else
+         {
+            // A typed type must be one the user has rights under, and an ADM profile is held to the
+            // same rule. The refusal leaves the session item alone, but the last access date is
+            // already stamped by now.
+            if ( ! HasAccessType( AV10TipoAccCod) )
+            {
+               string tipos = AccessTypeList( );
+               GX_msglist.addItem("El usuario no tiene el tipo de acceso indicado" + ( String.IsNullOrEmpty( tipos) ? "" : ". Tipos disponibles: " + tipos ));
+               return;
+            }
+            AV8SdtAcceso.gxTpr_Tipoacccod = AV10TipoAccCod;
          }
          // The access record is stored in the session before the menu search, so it stays set even
          // when no page is found.
@@ -145,14 +169,65 @@
       }
 
       /// <summary>
-      /// Returns true if any loaded right, of any access type, has this object code. The item's
-      /// code is trimmed and upper-cased, while objCod is compared as given; the MenuPages entries
-      /// are already upper case.
+      /// The access type code of a right in the form the access record keeps it: without trailing
+      /// spaces and in upper case.
+      /// </summary>
+      private string ItemTypeCod( SdtSdtTipoAcceso_SdtTipoAccesoItem item )
+      {
+         return StringUtil.Upper( StringUtil.RTrim( item.gxTpr_Tipoacccod)) ;
+      }
+
+      /// <summary>
+      /// Returns true if the user has at least one loaded right under this access type. The code
+      /// must come trimmed and in upper case.
+      /// </summary>
+      private bool HasAccessType( string tipoAccCod )
+      {
+         foreach ( SdtSdtTipoAcceso_SdtTipoAccesoItem item in AV9SdtTipoAcceso )
+         {
+            if ( StringUtil.StrCmp(ItemTypeCod( item), tipoAccCod) == 0 )
+            {
+               return true ;
+            }
+         }
+         return false ;
+      }
+
+      /// <summary>
+      /// The access types of the loaded rights, separated by commas, for the refusal message. The
+      /// rights come ordered by type, so comparing with the previous code is enough to name each
+      /// type once. Blank codes are left out.
+      /// </summary>
+      private string AccessTypeList( )
+      {
+         string lista = "";
+         string anterior = "";
+         foreach ( SdtSdtTipoAcceso_SdtTipoAccesoItem item in AV9SdtTipoAcceso )
+         {
+            string tipo = ItemTypeCod( item);
+            if ( StringUtil.StrCmp(tipo, anterior) != 0 )
+            {
+               lista = lista + ( String.IsNullOrEmpty( lista) ? "" : ", " ) + tipo;
+               anterior = tipo;
+            }
+         }
+         return lista ;
+      }
+
+      /// <summary>
+      /// Returns true if a loaded right has this object code. When the user typed an access type,
+      /// only the rights of that type count; otherwise those of any type do. The item's code is
+      /// trimmed and upper-cased, while objCod is compared as given; the MenuPages entries are
+      /// already upper case.
       /// </summary>
       private bool HasRight( string objCod )
       {
          foreach ( SdtSdtTipoAcceso_SdtTipoAccesoItem item in AV9SdtTipoAcceso )
          {
+            if ( ! String.IsNullOrEmpty( AV10TipoAccCod) && ( StringUtil.StrCmp(ItemTypeCod( item), AV10TipoAccCod) != 0 ) )
+            {
+               continue;
+            }
             if ( StringUtil.StrCmp(StringUtil.Upper( StringUtil.Trim( item.gxTpr_Tipoaccobjcod)), objCod) == 0 )
             {
                return true ;
@@ -175,7 +250,8 @@
          "CORREOVALRERO", "consultacorreovalrero"};
 
       /// <summary>
-      /// The user code is echoed back from AV6UsrCod, but the password field is always sent empty.
+      /// The user code is echoed back from AV6UsrCod and the access type from AV10TipoAccCod, but the
+      /// password field is always sent empty.
       /// gx_msg_list shows the messages E110C2 added, and SendState is written inside the form
       /// before it closes.
       /// </summary>
@@ -198,6 +274,10 @@
          GxWebStd.gx_label_ctrl( context, "TEXTBLOCK2", "Contraseña", "", "", "", "", "", "TextBlock", 0, "", 1, 1, 0, 0, "");
          context.WriteHtmlText( "</td><td>") ;
          GxWebStd.gx_single_line_edit( context, "vPASSWORD", "", "", "", "", "", "", "", "", "", 0, "Attribute", "", "", "", "", 1, 1, 0, "password", "", 30, "chr", 1, "row", 30, 0, 0, 0, 1, -1, -1, true, "", "start", true, "", "");
+         context.WriteHtmlText( "</td></tr><tr><td>") ;
+         GxWebStd.gx_label_ctrl( context, "TEXTBLOCK3", "Tipo de acceso (opcional)", "", "", "", "", "", "TextBlock", 0, "", 1, 1, 0, 0, "");
+         context.WriteHtmlText( "</td><td>") ;
+         GxWebStd.gx_single_line_edit( context, "vTIPOACCCOD", StringUtil.RTrim( AV10TipoAccCod), StringUtil.RTrim( AV10TipoAccCod), "", "", "", "", "", "", "", 0, "Attribute", "", "", "", "", 1, 1, 0, "text", "", 30, "chr", 1, "row", 30, 0, 0, 0, 1, -1, -1, true, "", "start", true, "", "");
          context.WriteHtmlText( "</td></tr><tr><td></td><td>") ;
          GxWebStd.gx_button_ctrl( context, "BTNENTER", "", "Ingresar", "", 5, "Ingresar", "", "", "BtnEnter", 1, 1, "standard", "'',false,'EENTER.'", "", "", context.GetButtonType( ), "");
          context.WriteHtmlText( "</td></tr><tr><td colspan=\"2\">") ;
@@ -232,6 +312,7 @@
          Form.Caption = "Ingreso";
          AV6UsrCod = "";
          AV7Password = "";
+         AV10TipoAccCod = "";
          A5tbCountry = "";
          A36UsrCod = "";
          A59UsrName = "";
@@ -259,6 +340,11 @@
       private short A60UsrEst ;
       private string AV6UsrCod ;
       private string AV7Password ;
+      /// <summary>
+      /// Access type typed on the form, trimmed and in upper case. Empty means no preference: the
+      /// first type is used and HasRight looks at the rights of every type.
+      /// </summary>
+      private string AV10TipoAccCod ;
       private string A5tbCountry ;
       private string A36UsrCod ;
       private string A59UsrName ;
